Building a project component fails outright when the same parameter name turns up twice. With no variation, two of the component's own parameters sharing a name raise an exception, and so do two varied parameters sharing a name. Yet the same component under an in-library variation accepts its own repeated names and keeps the first value. One untidy component should not stop a bill of materials from being built. Repeated names should be tolerated in every case, with the first value kept, and components without repeated names must give exactly the parameters they give today.

The constructor fills Parameters along three routes. With no variation it copies every parameter of the component. With a variation it first copies the varied values, and for eVariationKind_InLibrary it then goes through the component's own parameters as well. The first two routes call Dictionary.Add directly, and Add throws an ArgumentException as soon as a key is already present. Only the third route checks ContainsKey before adding.

That leaves the outcome depending on the route and not on the data. Take a component with Value=10k, Supplier=A and Supplier=B, in that order. With no variation, the third Add throws and no object comes out of the constructor. With an in-library variation that sets Value=4k7, the same component works: the map holds Value=4k7 and Supplier=A, because the second Supplier is skipped. The comment above the first branch even records the throw, so it is a known limitation, but I see nothing that makes it a useful one. ProjectBom constructs a ProjectComponent straight inside a call that adds it to its list, so an exception here probably ends the building of the whole list, unless something further up catches it.

The rule to apply is already in the class: the first value for a name stays. I considered assigning through the indexer, which would also stop the exception and is shorter. It would make the last value win, though, so the component above would report Supplier=B without a variation and Supplier=A with an in-library one. In the in-library route it would be plainly wrong, since the component's Value=10k would overwrite the varied 4k7. Keeping the first value gives one answer on every route.

Once the no-variation branch checks for an existing name, its loop is identical to the in-library loop. I would rather not keep two copies, because their drifting apart is exactly what causes this problem. A private method, AddMissingComponentParameters, holds the loop, and both branches call it. On an empty map it copies everything, and after the varied values it fills in only what is missing. It reads from the component field, which the constructor assigns before anything else, so the call is safe at that point. The varied loop reads from a different type, IParameterVariation, so it keeps its own loop and gains the same check.

With the new lines, the example without a variation gives Value=10k and Supplier=A, and the in-library example still gives Value=4k7 and Supplier=A. For repeated varied names, a variation carrying Value=4k7 and then Value=5k1 throws today on the second one; afterwards it gives Value=4k7. If that variation is in-library, the component's own Value is skipped as well, so a varied value still beats the component's value.

Some things I leave alone on purpose. The dictionary keeps its default comparer, so Value and value remain two separate entries; merging them would change the results for components that load without trouble now. The test on DM_VariationKind stays, so other kinds of variation still carry only their varied parameters. When no name repeats, each route adds the same pairs in the same sequence as before, which matters because ProjectBom enumerates Parameters and compares components through GetParamValue.

The cost is that a second value is dropped silently where there used to be an exception. I accept that, because the in-library route already does the same and the class has no channel for reporting a warning. The comment on the first branch has to change, since it describes a throw that no longer happens, and the new method's summary should state the first-value rule.

Tests should pin down a repeated name without a variation, a repeated varied name, and a repeated component name under an in-library variation, expecting the first value each time. One more case should check that a varied value survives when the component repeats that same name, and another that a component with distinct names still yields all of them. Since the constructor takes interfaces, simple fakes should be enough for this.

@@ -18,16 +18,11 @@
             this.component = component;
             this.Parameters = new Dictionary<string, string>();
 
-            // With no variation, all of the component's own parameters are copied; Dictionary.Add
-            // throws if two of them share a name.
+            // With no variation, all of the component's own parameters are copied; if two of them
+            // share a name, the first one is kept.
             if (componentVariation == null)
             {
-                int cnt = ((IDMObject)component).DM_ParameterCount();
-                for (int i = 0; i < cnt; i++)
-                {
-                    IParameter parameter = ((IDMObject)component).DM_Parameters(i);
-                    this.Parameters.Add(parameter.DM_Name(), parameter.DM_Value());
-                }
+                this.AddMissingComponentParameters();
             }
             else
             {
@@ -40,21 +35,18 @@
                 for (int i = 0; i < cnt; i++)
                 {
                     IParameterVariation paramVariation = componentVariation.DM_Variations(i);
-                    this.Parameters.Add(paramVariation.DM_ParameterName(), paramVariation.DM_VariedValue());
+                    string paramName = paramVariation.DM_ParameterName();
+
+                    // A repeated name keeps its first varied value.
+                    if (!this.Parameters.ContainsKey(paramName))
+                    {
+                        this.Parameters.Add(paramName, paramVariation.DM_VariedValue());
+                    }
                 }
 
                 if (componentVariation.DM_VariationKind() == TVariationKind.eVariationKind_InLibrary)
                 {
-                    cnt = ((IDMObject)component).DM_ParameterCount();
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        IParameter parameter = ((IDMObject)component).DM_Parameters(i);
-                        string paramName = parameter.DM_Name();
-                        if (!this.Parameters.ContainsKey(paramName))
-                        {
-                            this.Parameters.Add(paramName, parameter.DM_Value());
-                        }
-                    }
+                    this.AddMissingComponentParameters();
                 }
             }
         }
@@ -70,5 +62,23 @@
         {
             return this.Parameters.ContainsKey(paramName) ? this.Parameters[paramName] : String.Empty;
         }
+
+        /// <summary>
+        /// Adds the component's own parameters whose names are not in the map yet. Values already
+        /// there are never replaced, so the first of several parameters with one name is kept.
+        /// </summary>
+        private void AddMissingComponentParameters()
+        {
+            int cnt = ((IDMObject)this.component).DM_ParameterCount();
+            for (int i = 0; i < cnt; i++)
+            {
+                IParameter parameter = ((IDMObject)this.component).DM_Parameters(i);
+                string paramName = parameter.DM_Name();
+                if (!this.Parameters.ContainsKey(paramName))
+                {
+                    this.Parameters.Add(paramName, parameter.DM_Value());
+                }
+            }
+        }
     }
 }
